The top-view picking handlers repeat themselves. Pointer down and pointer up both run the same screen-to-viewport-to-ray mapping, differing only in their log text. Pointer down clears the pick and logs it in two separate branches. Pointer up buries the move of a shape's bounds between quadrant dictionaries three levels deep inside the drop branch. Any change to the mapping or to the bounds bookkeeping has to be made in more than one place, or dug out of the nesting. The repetition should be collapsed while picking, dropping, bounds moves and every log message stay exactly as they are today.

Both pointer handlers open the same way. Each logs the pointer position and maps it into the raw image rect with ScreenPointToLocalPointInRectangle, using menuCamera. Each then normalises that point with Rect.PointToNormalized against the rect of topCameraRawImageTransform and builds a ray with topCamera.ViewportPointToRay. The only difference is the log text. Pointer down writes "Click Event Data: ", "Click Location: " and "Normalised Click Location: ". Pointer up writes "Up Click Event Data: ", "Up Click Location: " and "Normalised Up Click Location: ". That is two copies of the mapping, and they can drift apart. Fixing how the image rect maps to the camera, for example if the raw image gets a different pivot, would have to happen twice.

I want one private method that takes the PointerEventData and returns the ray, and I want the messages to stay character for character the same. A prefix string does that. Passing "" gives "Click Location: " and passing "Up " gives "Up Click Location: ". The normalised message is built as "Normalised " plus the prefix plus "Click Location: ", so "Normalised Up Click Location: " still comes out for pointer up. I considered returning the normalised point and leaving the ray to each caller. But both callers only use the ray, and pointer down goes on to log its origin and a point along it. Returning the ray is the cleaner cut. The worked example comment about a centre click normalising to (0.5, 0.5) moves into the helper, next to the line it describes. The new method follows the camelCase of translateCornerToQuadLocation rather than the PascalCase of the Unity callbacks.

The second duplication is in pointer down. Today lastGameObject is set to null and "Last Object: null" is logged in two places: the non-shape hit branch and the miss branch. I can clear lastGameObject once before the raycast. The shape branch assigns it, and after the raycast a single check logs "Last Object: null" when nothing was picked. The non-shape branch keeps its "Quadrant Hit" and "Local for Quadrant" lines, and they still print before the null line, so the log order for a quadrant click is unchanged. The outer else then disappears entirely.

Take two examples. A click in the middle of the image with nothing under the ray normalises to (0.5, 0.5) in both versions. Today it logs the three click lines, the two clickray lines and then "Last Object: null" from the outer else. With the new lines it logs the same three click lines from the helper, the same two clickray lines, skips the raycast body and logs "Last Object: null" from the trailing check. A click that hits a Shape logs "Last Object: " with its name in both versions and no null line, because lastGameObject is no longer null when the check runs.

The third piece is the bounds transfer in pointer up. It is a compound TryGetValue condition that wraps removing the entry, recentring the Bounds copy, pruning an emptied id and adding the entry to the hit quadrant. It sits inside the cameraAngle == 0 branch, inside the raycast check, inside the lastGameObject null check. I pull it into a method taking the shape, the source quadrant, the target quadrant and the new centre. The method returns early when the source quadrant is null or either lookup fails.

I rely on C# definite assignment here. In "fromQuad == null || !TryGetValue(...) || !TryGetValue(...)", reaching past the if means every operand was false. Both out variables are therefore assigned, and their scope extends to the method body. The caller passes lastGameObject.transform.localPosition after the floored position has been set, which is exactly the value the old code used for shapeBounds.center. The comments about Bounds being a struct, pruning emptied ids for proximityCheck's ElementAt(0), and appending versus creating an entry go with the code into the method. The call site keeps a short comment saying why the bounds move with the shape.

I put this helper at the end of the class, after OnPointerUp, so it reads after the handler that uses it. The ray helper sits before the handlers, next to translateCornerToQuadLocation. I also considered splitting pointer up's quadrant test into a raycast followed by one GetComponent call. It is a separate concern, though, and leaving it keeps the change to the three duplications.

The edge cases need checking. If the source and target quadrant are the same, the old code removed the entry, possibly removed the emptied id, and then re-added it to the same dictionary. The extracted method runs the same statements in the same order, so the result matches. A shape with no entry, or one whose parent chain has no LogQuadrant, still only moves. The Shape component is still fetched at the call site, so a missing component behaves as before. The cameraAngle == 1 branch reads clickRay.origin and gets the same ray, now returned by the helper. Public members and the handler signatures do not change, so the scene setup that adds LogCamera, assigns mainQuad and sets cameraAngle to 0 keeps working.

A test should pin down the log sequence for down and up clicks, including the "Up " prefixed variants. It should check that lastGameObject ends up null after a miss and after a non-shape hit, and holds the shape after a shape hit. It should also drop a registered shape onto a different quadrant. After that, the shape's entry should be gone from the old quadrant, with the old id removed if it was the last shape under it, and present in the new quadrant with its center equal to the floored local position. A hit at (3.7, 0.2, -5.3) gives (3, y, -6) in both versions.

@@ -45,22 +45,34 @@
         return new Vector3(someLocation.x - 32, someLocation.y, someLocation.z - 32);
     }
 
-    public void OnPointerDown(PointerEventData pointerEventData)
+    /// <summary>
+    /// Maps a pointer position on the raw image to a ray cast from topCamera. The prefix is put
+    /// in front of each log line, so down and up clicks can be told apart.
+    /// </summary>
+    private Ray pointerToTopCameraRay(PointerEventData pointerEventData, string logPrefix)
     {
-        Debug.Log("Click Event Data: " + pointerEventData.position);
+        Debug.Log(logPrefix + "Click Event Data: " + pointerEventData.position);
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(topCameraRawImageTransform, pointerEventData.position, menuCamera, out Vector2 clickLocation);
-        Debug.Log("Click Location: " + clickLocation);
+        Debug.Log(logPrefix + "Click Location: " + clickLocation);
 
         // Example: a click at the centre of the image rect normalises to (0.5, 0.5), which
         // ViewportPointToRay treats as the centre of topCamera's view.
         Vector2 normalisedClickLocation = Rect.PointToNormalized(topCameraRawImageTransform.rect, clickLocation);
-        Debug.Log("Normalised Click Location: " + normalisedClickLocation);
+        Debug.Log("Normalised " + logPrefix + "Click Location: " + normalisedClickLocation);
 
-        Ray clickRay = topCamera.ViewportPointToRay(normalisedClickLocation);
+        return topCamera.ViewportPointToRay(normalisedClickLocation);
+    }
+
+    public void OnPointerDown(PointerEventData pointerEventData)
+    {
+        Ray clickRay = pointerToTopCameraRay(pointerEventData, "");
         Debug.Log("clickray origin: " + clickRay.origin);
         Debug.Log("clickray point" + clickRay.GetPoint(10));
 
+        // The pick is cleared first, so a miss or a hit on anything but a shape leaves
+        // lastGameObject null.
+        lastGameObject = null;
         if (Physics.Raycast(clickRay, out RaycastHit rayHit))
         {
             Debug.Log("raycast point: " + rayHit.point);
@@ -76,27 +88,18 @@
             {
                 Debug.Log("Quadrant Hit: " + rayHit.point);
                 Debug.Log("Local for Quadrant: " + rayHit.collider.gameObject.transform.InverseTransformPoint(rayHit.point));
+            }
+        }
 
-                lastGameObject = null;
-                Debug.Log("Last Object: null");
-            }
-        }else
+        if (lastGameObject == null)
         {
-            lastGameObject = null;
             Debug.Log("Last Object: null");
         }
     }
 
     public void OnPointerUp(PointerEventData pointerEventData)
     {
-        Debug.Log("Up Click Event Data: " + pointerEventData.position);
-
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(topCameraRawImageTransform, pointerEventData.position, menuCamera, out Vector2 clickLocation);
-        Debug.Log("Up Click Location: " + clickLocation);
-        Vector2 normalisedClickLocation = Rect.PointToNormalized(topCameraRawImageTransform.rect, clickLocation);
-        Debug.Log("Normalised Up Click Location: " + normalisedClickLocation);
-
-        Ray clickRay = topCamera.ViewportPointToRay(normalisedClickLocation);
+        Ray clickRay = pointerToTopCameraRay(pointerEventData, "Up ");
 
         if (lastGameObject != null)
         {
@@ -124,36 +127,9 @@
 
                     Shape shape = lastGameObject.GetComponent<Shape>();
 
-                    // A shape with no bounds entry, such as one never registered, only moves.
-                    if (shapeQuad != null && shapeQuad.shapeDictionary.TryGetValue(shape.code, out Dictionary<Shape, Bounds> lastShapeDict)
-                        && lastShapeDict.TryGetValue(shape, out Bounds shapeBounds))
-                    {
-                        // The bounds entry is moved with the shape: it is removed from the quad
-                        // that held it and added to the hit quadrant at the new centre. This keeps
-                        // proximity checks in step with the shape's position.
-                        lastShapeDict.Remove(shape);
-                        // Bounds is a struct, so this changes the local copy before it is stored
-                        // in the hit quadrant.
-                        shapeBounds.center = lastGameObject.transform.localPosition;
-
-                        // Dropping an emptied id means a lookup such as proximityCheck's
-                        // ElementAt(0) does not meet an empty entry.
-                        if (lastShapeDict.Count == 0)
-                        {
-                            shapeQuad.shapeDictionary.Remove(shape.code);
-                        }
-
-                        // The shape is appended to an existing id entry in the hit quadrant, or a
-                        // new entry is created for it.
-                        if (q.shapeDictionary.TryGetValue(shape.code, out Dictionary<Shape, Bounds> shapesInQuadrant))
-                        {
-                            shapesInQuadrant.Add(shape, shapeBounds);
-                        }
-                        else
-                        {
-                            q.shapeDictionary.Add(shape.code, new Dictionary<Shape, Bounds> { { shape, shapeBounds} });
-                        }
-                    }
+                    // The bounds entry follows the shape into the hit quadrant, which keeps
+                    // proximity checks in step with the shape's position.
+                    moveShapeBounds(shape, shapeQuad, q, lastGameObject.transform.localPosition);
 
                     Debug.Log("New: " + lastGameObject.transform.localPosition);
                 }
@@ -165,4 +141,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a shape's bounds entry from the quadrant that held it to toQuad, centred at
+    /// newCentre. A shape with no bounds entry, such as one never registered, is left alone.
+    /// </summary>
+    private void moveShapeBounds(Shape shape, LogQuadrant fromQuad, LogQuadrant toQuad, Vector3 newCentre)
+    {
+        if (fromQuad == null || !fromQuad.shapeDictionary.TryGetValue(shape.code, out Dictionary<Shape, Bounds> lastShapeDict)
+            || !lastShapeDict.TryGetValue(shape, out Bounds shapeBounds))
+        {
+            return;
+        }
+
+        lastShapeDict.Remove(shape);
+        // Bounds is a struct, so this changes the local copy before it is stored in toQuad.
+        shapeBounds.center = newCentre;
+
+        // Dropping an emptied id means a lookup such as proximityCheck's ElementAt(0) does not
+        // meet an empty entry.
+        if (lastShapeDict.Count == 0)
+        {
+            fromQuad.shapeDictionary.Remove(shape.code);
+        }
+
+        // The shape is appended to an existing id entry in toQuad, or a new entry is created
+        // for it.
+        if (toQuad.shapeDictionary.TryGetValue(shape.code, out Dictionary<Shape, Bounds> shapesInQuadrant))
+        {
+            shapesInQuadrant.Add(shape, shapeBounds);
+        }
+        else
+        {
+            toQuad.shapeDictionary.Add(shape.code, new Dictionary<Shape, Bounds> { { shape, shapeBounds} });
+        }
+    }
 }
